Every time the zen pickup is spawned and collected, it repeats work whose result never changes for a pooled instance. It looks up the same collider and animator components again. It fetches the game manager singleton for every bird and every sound parameter. It hashes the "Disappear" state name. It allocates a fresh wait object before the spawn delay and between every bird. It also looks up components on every trigger entry, even after it has been collected.

This runs on every pickup cycle in zen mode and adds garbage and lookups where none are needed. Timing, bird count, sounds and the BirdsCollected value must stay exactly as they are.

The pickup is pooled through EZ_PoolManager, so one instance goes through spawn, collection and despawn over and over during a zen session. GameManager spawns it, waits on IsAlive and then reads the quote. Each pass through OnSpawned calls GetComponent<CircleCollider2D>() to re-enable the collider. OnDefeated calls it again to disable the collider, and PlayDisappearAnim calls GetComponent<Animator>(). None of these components ever changes on this object, so every cycle repeats three identical searches.

SpawnBirds is the clearest source of garbage. It yields `new WaitForSeconds(preBirdSpawnDelay)` once and then `new WaitForSeconds(delay)` once per bird. With the defaults of 0.6 seconds and 4 birds, each collection allocates five yield instructions, and all of them are thrown away within about a second. WaitForSeconds carries no state that the coroutine mutates. It only stores the duration, and the engine reads that each time the object is yielded. So a single instance can be yielded as often as needed, and sharing it gives the same waits.

The singleton is reached through `Singleton<GameManager>.Instance` in many places. In one collection that is ZenCounterIncrement, zenCounterParam and GetZenCounter for the disappear sound, and SpawnBird four times inside the loop. That makes seven accesses, plus two more for the appear sound on every spawn. The accessor is probably cheap once it is initialised, but it is still a static lookup and a null check that repeat in a loop. The manager does not change between a pickup's spawn and its despawn. I will resolve it once per spawn and keep it in a field.

The animator call `anim.Play("Disappear")` hashes the string on every call. Animator.Play has an overload that takes the state hash. Computing it once with Animator.StringToHash in a static readonly field is the usual way to avoid repeated hashing. It plays the same state.

OnTriggerEnter2D runs GetComponent<Bird>() for every collider that enters, whatever the pickup's state. Disabling the collider in OnDefeated stops most later events. However, contacts already queued in the same physics step can still be delivered, and their lookups are wasted because Hit would ignore them anyway. I will check `alive` first and return before any lookup. Hit keeps its own guard, so collection still happens only on the first qualifying hit. The bird check itself stays the same: a non-null Bird that reports IsInteractive.

The obvious place to cache components would be Awake, but that is risky here. The pickup prefab is probably built in code: one place creates a GameObject and calls AddComponent<ZenPickup>(). Awake runs at AddComponent time on an active object, so a collider or animator added after the script would be null in the cache. I will resolve them lazily in a small helper called at the top of OnSpawned instead. By the time the pool spawns the object, the prefab is complete. Only the first spawn pays for the lookups, because later spawns find the fields already set. The same helper refreshes the manager reference on every spawn, so a replaced manager is picked up on the next cycle rather than held for good.

The spacing wait of 0.1 seconds is fixed. I will make it a constant and keep one WaitForSeconds for it in an instance field initialiser. WaitForSeconds is not a UnityEngine.Object, so building it in a field initialiser is allowed. The random rotation bound of 15 also becomes a constant. The range stays -15 to 15, so the existing comment on that line is still true.

The pre-spawn delay is a public field. The inspector or the prefab builder may set it, and it could change between spawns. A wait built once from its first value would go stale. I will keep the wait together with the seconds it was made for, and rebuild it only when `preBirdSpawnDelay` differs from that value. The comparison is exact on purpose: any change to the field must be honoured, and a float that has not been touched compares equal to itself.

Here is one collection with the defaults. Today it costs five WaitForSeconds allocations and three GetComponent calls across spawn and collection. It also makes seven singleton accesses during collection and hashes "Disappear" once. With the new code, a second collection on a reused instance makes no WaitForSeconds allocations and no component lookups on itself, and reaches the singleton once, during OnSpawned. The birds still appear at 0.6, 0.7, 0.8 and 0.9 seconds, and BirdsCollected still fires with 4 at 1.0 second, so that comment stays correct.

Now suppose preBirdSpawnDelay is changed to 0.8 before the next spawn. Today every collection builds a fresh 0.8 second wait. With the new code, the first collection after the change sees that 0.8 differs from the stored 0.6 and rebuilds the wait once. Collections after that reuse it, and birds then appear at 0.8, 0.9, 1.0 and 1.1 seconds, exactly as now.

Ordering has to stay the same. OnDefeated still increments the zen counter before StartDisappearSound reads GetZenCounter, so the sound parameter keeps its value. I will update the comment about the collider there to name the cached field. It still stops further trigger events. The appear sound in OnSpawned runs after the helper has set the manager, so it never sees a null reference. The coroutines only start from OnDefeated, which can only run after a spawn, so the manager and animator are set by then. Despawning deactivates the object and stops the coroutines, as it does today.

Nothing visible to callers changes. SetSpawnQuote, IsAlive, GetSpawnedQuote and the BirdsCollected event keep their signatures and behaviour. The tests that wait on IsAlive see the same transitions. No new imports are needed: Animator, WaitForSeconds and the component types all come from UnityEngine, which the file already uses.

A test should pin down a few things. It should spawn the pickup, collect it, let it despawn, and then spawn and collect it again. Both cycles should spawn the configured number of birds and raise BirdsCollected with birdsToSpawn. The collider should be re-enabled on the second spawn, and the disappear animation should still play and end in a despawn. A second test should change preBirdSpawnDelay between two cycles and check that the first bird's delay follows the new value. A third should check that a bird entering after collection neither counts again nor throws.

@@ -42,19 +42,62 @@
     bool alive = true;
 
     /// <summary>
+    /// Components and the manager resolved ahead of use. The instance is reused from the pool, so
+    /// looking them up inside OnSpawned, OnDefeated and the coroutines would repeat the same search
+    /// on every spawn and collection.
+    /// </summary>
+    CircleCollider2D triggerCollider;
+    Animator animator;
+    GameManager gameManager;
+
+    /// <summary>
+    /// Hash of the disappear state, so playing it does not hash the name each time.
+    /// </summary>
+    static readonly int DisappearStateHash = Animator.StringToHash("Disappear");
+
+    const float BirdSpawnSpacing = 0.1f;
+    const float BirdSpawnAngle = 15f;
+
+    /// <summary>
+    /// Yield instructions reused across spawns instead of allocating one per wait. The pre-spawn
+    /// wait is rebuilt only when preBirdSpawnDelay no longer matches the value it was made for.
+    /// </summary>
+    readonly WaitForSeconds birdSpacingWait = new WaitForSeconds(BirdSpawnSpacing);
+    WaitForSeconds preBirdSpawnWait;
+    float preBirdSpawnWaitSeconds;
+
+    /// <summary>
     /// Restores the collider and state that OnDefeated changed, since the instance is reused from
     /// the pool.
     /// </summary>
     void OnSpawned()
     {
+        CacheReferences();
         spawnQuote = false;
         alive = true;
-        GetComponent<CircleCollider2D>().enabled = true;
+        triggerCollider.enabled = true;
         spawnedQuote = null;
         StartAppearSound();
         GameManager.GameEnded += OnGameEnded;
     }
 
+    /// <summary>
+    /// Resolves components lazily on the first spawn rather than in Awake, so components added to
+    /// the object after this script are still found. The manager is refreshed on every spawn.
+    /// </summary>
+    void CacheReferences()
+    {
+        if (triggerCollider == null)
+        {
+            triggerCollider = GetComponent<CircleCollider2D>();
+        }
+        if (animator == null)
+        {
+            animator = GetComponent<Animator>();
+        }
+        gameManager = Singleton<GameManager>.Instance;
+    }
+
     void OnDespawned()
     {
         StopAppearSound();
@@ -97,11 +140,11 @@
     {
         // The counter is incremented before StartDisappearSound reads GetZenCounter for its
         // parameter.
-        Singleton<GameManager>.Instance.ZenCounterIncrement();
+        gameManager.ZenCounterIncrement();
 
         alive = false;
-        // Disabling the collider stops further trigger events from this pickup.
-        GetComponent<CircleCollider2D>().enabled = false;
+        // Disabling the cached collider stops further trigger events from this pickup.
+        triggerCollider.enabled = false;
         StopAppearSound();
         StartDisappearSound();
         StartCoroutine(SpawnBirds());
@@ -121,8 +164,7 @@
 
     IEnumerator PlayDisappearAnim()
     {
-        Animator anim = GetComponent<Animator>();
-        anim.Play("Disappear");
+        animator.Play(DisappearStateHash);
         // Waits one frame before polling the particles; the pickup despawns as soon as isPlaying
         // reports false.
         yield return null;
@@ -138,28 +180,40 @@
     IEnumerator SpawnBirds()
     {
         int count = 0;
-        float delay = 0.1f;
-        float randomAngle = 15f;
 
         // With the defaults (0.6 second wait, 4 birds, 0.1 second spacing), birds appear at 0.6,
         // 0.7, 0.8 and 0.9 seconds, and the event fires at 1.0 second.
-        yield return new WaitForSeconds(preBirdSpawnDelay);
+        yield return GetPreBirdSpawnWait();
 
         while (count < birdsToSpawn)
         {
             // Each bird gets a random rotation between -15 and 15.
-            float random = UnityEngine.Random.Range(-randomAngle, randomAngle);
-            Bird bird = Singleton<GameManager>.Instance.SpawnBird(transform.position);
+            float random = UnityEngine.Random.Range(-BirdSpawnAngle, BirdSpawnAngle);
+            Bird bird = gameManager.SpawnBird(transform.position);
             bird.SetRotation(random);
             bird.SetUnleashed();
             count++;
-            yield return new WaitForSeconds(delay);
+            yield return birdSpacingWait;
         }
 
         // Raised with the configured count once the loop has finished.
         BirdsCollected(birdsToSpawn);
     }
 
+    /// <summary>
+    /// Returns the shared pre-spawn wait, rebuilding it only if preBirdSpawnDelay has changed
+    /// since it was made.
+    /// </summary>
+    WaitForSeconds GetPreBirdSpawnWait()
+    {
+        if (preBirdSpawnWait == null || preBirdSpawnWaitSeconds != preBirdSpawnDelay)
+        {
+            preBirdSpawnWait = new WaitForSeconds(preBirdSpawnDelay);
+            preBirdSpawnWaitSeconds = preBirdSpawnDelay;
+        }
+        return preBirdSpawnWait;
+    }
+
     void Remove()
     {
         EZ_PoolManager.Despawn(transform);
@@ -169,7 +223,7 @@
     {
         appearInstance = RuntimeManager.CreateInstance(appearEvent);
         appearInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
-        appearInstance.setParameterValue(Singleton<GameManager>.Instance.zenCounterParam, Singleton<GameManager>.Instance.GetZenCounter());
+        appearInstance.setParameterValue(gameManager.zenCounterParam, gameManager.GetZenCounter());
         appearInstance.start();
     }
 
@@ -185,7 +239,7 @@
     {
         disappearInstance = RuntimeManager.CreateInstance(disappearEvent);
         disappearInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
-        disappearInstance.setParameterValue(Singleton<GameManager>.Instance.zenCounterParam, Singleton<GameManager>.Instance.GetZenCounter());
+        disappearInstance.setParameterValue(gameManager.zenCounterParam, gameManager.GetZenCounter());
         disappearInstance.start();
     }
 
@@ -201,13 +255,17 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once collected nothing more can happen, so skip the component lookup entirely. Contacts
+        // queued in the same physics step can still arrive after the collider is disabled.
+        if (!alive)
+        {
+            return;
+        }
+
         Bird bird = collision.GetComponent<Bird>();
-        if (bird != null)
-        {
-            if (bird.IsInteractive())
-            {
-                Hit();
-            }
+        if (bird != null && bird.IsInteractive())
+        {
+            Hit();
         }
     }
 }
